Reading the once-off items and calculated element items of a large salary run passes every employee row id to a single database statement, one parameter per id. Databases limit how many parameters or list entries a statement may carry, so a search covering a few thousand employee rows can fail outright instead of returning its report. The employee salary listing and the separate once-off item lookup should both work for any number of employee rows. Each item must still appear exactly once, even if an id is passed twice, and smaller selections must return what they return today.

The weak point is the `IN (:ids)` clause that follows the main employee query. `ids` holds the distinct id of every row that came back, and `SetParameterList` expands it so that each Guid becomes a parameter of its own. The once-off query and the element query both do this with the whole list, so the size of the statement is set by how many employee rows the user's search happens to match. Nothing near these lines bounds that number.

`GetSalaryElementItems_OnceOffItems` has the same shape. It turns away a null or empty `salaryCalcEmployeeIds`, so the lower end of the range is covered, but then hands the full list to one `SetParameterList` call. The upper end is just as much an edge case: the business layer calls this method as well as the employee listing, and the ids it passes probably come from rows of such a listing, so a long list in one place is likely to mean a long list in the other.

Databases refuse a statement once it carries too many parameters or too many entries in one list. Which engine sits behind the session is not something these lines tell me, but the common caps lie between roughly one thousand and a little over two thousand. A company with a couple of hundred employees reaches that by searching a year of monthly runs, so this is not an exotic input. The failure would also be abrupt: the main query succeeds, then the follow-up throws and the whole report is lost.

I want to split the ids into batches and run the same HQL once per batch. All three queries already name their parameter `ids` and select plain columns into `object[]`, so one private method, `ListRowsByIds`, can take the query text and the ids and return the collected rows. Repeating a loop at three call sites would be easy to get subtly wrong in one of them, and the queries themselves do not need to change at all.

The alternative I consider is dropping the id list and repeating the search conditions in the follow-up queries through joins. That would avoid long lists for the employee listing, but it makes each follow-up depend on the filter and on the zero-salary test staying identical to the main query. It also does nothing for the once-off lookup, which receives bare ids and has no filter to repeat. Batching serves both methods.

For the size I choose 900, which stays under the tightest of the usual caps with some room left. With 2,500 employee rows, the present lines send one once-off statement with 2,500 parameters and one element statement with another 2,500. Under the new lines each read becomes three statements with 900, 900 and 700 ids. With 40 rows there is one statement of 40 ids per read, exactly as now, so ordinary searches pay no extra round trips.

Batching brings in one trap of its own. An `IN` list ignores repetition: if an id occurs twice in it, each matching item still comes back once. If the same id lands in two batches, its items come back twice, which would double a once-off amount for anyone summing the rows. The listing already calls `Distinct`, but `GetSalaryElementItems_OnceOffItems` takes whatever list it is given. I therefore remove duplicates inside the shared method. An id at positions 1 and 950 of a 1,000-entry list then yields its items once, as it does today wherever the statement is accepted.

Grouping is unaffected. Both follow-up results go into `ToLookup` on the employee row id, and since ids are distinct across batches, all items of one employee row arrive from a single statement. The once-off lookup has no `ORDER BY`, so its row order is whatever the database gives; with more than 900 ids the rows now come batch by batch, which breaks no promise the query makes.

The once-off lookup currently uses the untyped `ListAsync`, while the shared method returns a `List<object[]>`. That still fits into the `List<IList>` it returns, and it is the same type the empty-input branch already places at index 0, so callers reading `[0]` get a list of column arrays in either case. The shared method sets the query read-only, which the two listing queries do not do now; because they select scalar columns and not entities, that has no effect on their rows.

A test should store more than 900 employee rows with one once-off item each and check that both methods return every item exactly once, including rows on either side of the batch boundary. A second case should repeat an id more than 900 positions apart and expect no duplicate rows. The opening comment of the class also needs adjusting, because it speaks of exactly two follow-up queries, and that stops being true for long lists.

@@ -4,8 +4,10 @@
  * list and report queries share the nested RunFilter, whose Conditions method writes the WHERE
  * text and whose Bind method sets the matching parameters. Conditions must be called first on a
  * filter because it records whether the clauses target the run or its employee rows, and Bind
- * reads that flag. GetSalaryElementCalcEmployee runs one main query and two follow-up queries,
- * then flattens each employee row with its items into one variable-length array.
+ * reads that flag. GetSalaryElementCalcEmployee runs one main query and two follow-up reads,
+ * then flattens each employee row with its items into one variable-length array. Reads by
+ * employee row Id go through ListRowsByIds, which splits long id lists over several statements,
+ * because databases limit the parameters of a single one.
  */
 using Data.VO.Commons;
 using Data.VO.Construction;
@@ -235,22 +237,20 @@
             var ids = rows.Select(o => (Guid)o[0]).Distinct().ToList();
             // Grouped by employee row Id; a lookup on an id with no items yields an empty
             // sequence, so the indexing below never fails.
-            var onceOffItems = (await Session.CreateQuery(@"
+            var onceOffItems = (await ListRowsByIds(@"
                 SELECT item.SalaryCalcEmployee.Id, item.Id, item.Amount, item.Quantity, element.LocalName, element.EnglishName
                 FROM SalaryOnceOffItemVO as item
                 LEFT JOIN item.Element as element
-                WHERE item.SalaryCalcEmployee.Id IN (:ids)")
-                .SetParameterList("ids", ids).ListAsync<object[]>()).ToLookup(o => (Guid)o[0]);
+                WHERE item.SalaryCalcEmployee.Id IN (:ids)", ids)).ToLookup(o => (Guid)o[0]);
             // Element items of the same employee rows, inner-joined to their element item and
             // element, also grouped by employee row Id.
-            var elementItems = (await Session.CreateQuery(@"
+            var elementItems = (await ListRowsByIds(@"
                 SELECT item.SalaryCalcEmployee.Id, item.Id, item.Amount, item.Note, elementItem.Id, elementItem.ElementKind,
                     element.LocalName, element.EnglishName
                 FROM SalaryCalculatedElementItemVO as item
                 JOIN item.SalaryElementItem as elementItem
                 JOIN elementItem.Element as element
-                WHERE item.SalaryCalcEmployee.Id IN (:ids)")
-                .SetParameterList("ids", ids).ListAsync<object[]>()).ToLookup(o => (Guid)o[0]);
+                WHERE item.SalaryCalcEmployee.Id IN (:ids)", ids)).ToLookup(o => (Guid)o[0]);
 
             var result = new List<object[]>();
             foreach (var row in rows)
@@ -282,17 +282,43 @@
             if (salaryCalcEmployeeIds == null || salaryCalcEmployeeIds.Count == 0)
                 return new List<IList> { new List<object[]>() };
             // The element is left-joined, so items without one keep null names.
-            var onceOffItems = await Session.CreateQuery(@"
+            var onceOffItems = await ListRowsByIds(@"
                 SELECT item.Id, item.Amount, element.LocalName, element.EnglishName, salaryOnceOff.Kind, salaryOnceOff.Id,
                     item.Employee.Id, item.SalaryCalcEmployee.Id
                 FROM SalaryOnceOffItemVO as item
                 JOIN item.SalaryOnceOff as salaryOnceOff
                 LEFT JOIN item.Element as element
-                WHERE item.SalaryCalcEmployee.Id IN (:ids)")
-                .SetParameterList("ids", salaryCalcEmployeeIds)
-                .SetReadOnly(true)
-                .ListAsync();
+                WHERE item.SalaryCalcEmployee.Id IN (:ids)", salaryCalcEmployeeIds);
             return new List<IList> { onceOffItems };
+        }
+
+        /// <summary>
+        /// The most ids ListRowsByIds puts into one statement. Every id is a parameter of its own,
+        /// and the tightest of the usual database limits is a little under 1000.
+        /// </summary>
+        const int IdBatchSize = 900;
+
+        /// <summary>
+        /// The rows of a column query whose WHERE clause tests an Id with IN (:ids), for any number
+        /// of ids. The query runs once per batch of ids and not at all when there are none. Rows
+        /// come batch by batch, so an ORDER BY in the query holds only within a batch.
+        /// </summary>
+        async Task<List<object[]>> ListRowsByIds(string hql, IEnumerable<Guid> ids)
+        {
+            // An IN clause ignores a repeated id, but the same id in two batches would return its
+            // rows twice, so repeats are dropped before the split.
+            var distinctIds = ids.Distinct().ToList();
+            var rows = new List<object[]>();
+            for (var start = 0; start < distinctIds.Count; start += IdBatchSize)
+            {
+                // Take stops at the end of the list, so the last batch may be shorter.
+                var batch = distinctIds.Skip(start).Take(IdBatchSize).ToList();
+                rows.AddRange(await Session.CreateQuery(hql)
+                    .SetParameterList("ids", batch)
+                    .SetReadOnly(true)
+                    .ListAsync<object[]>());
+            }
+            return rows;
         }
 
         /// <summary>
